ExternalFileAdditionType has run out of bits, so names such as BCO, Stream and AddReadOnly are stored as ConfigDat together with an ordinary flag. A plain bit test therefore finds Manual or ConfigDat in a BCO value, and ORing or masking values can silently turn one type into another. Give callers a dependable way to ask whether a value includes a type, to combine two types with a refusal when the result would read as something else, and to take a type off again. Point out the names that share a bit. Existing names, values and serialized form must stay as they are.

The enum describes itself as a set of powers of two that can be combined freely, with Manual | Automatic = 3 as the example. That is no longer the whole story. ConfigDat takes the top bit, and the comment above BCO and Stream says outright that no flag bit is left, so those names are built as ConfigDat | Manual and ConfigDat | Automatic. The same device returns for AddReadOnly, ByRule, XmlManipulate, FirmwarePacket and BootArchive.

The trouble is that a reader of a value has no help in telling these pairs from their parts. BCO & Manual is not zero, so code that checks for Manual in the usual way takes a BCO value for a manually added file. BCO & ConfigDat is not zero either, so the same value also passes for a ConfigDat file. Neither answer is what the names promise: the comments call each pair a combination no other member has, which only helps someone who compares the whole value.

Comparing the whole value is what some callers do. The project merge code compares a manifest's AdditionType with Extension using !=, and the archive wrapper in the diff code compares with Automatic using ==. Those comparisons keep BCO and Stream apart from the plain flags, but they stop matching as soon as a modifier such as Replace is set as well. So today there is a choice between a test that is too loose and one that is too strict.

The clean cure on paper is a wider underlying type with a bit for every name. I decide against it. The enum is a data contract with EnumMember on its flags, so a BCO value is written today through the flags it consists of. Giving BCO its own bit would change what is written and what old data means, and any code that casts to int would probably lose the high bits without a word. Values, names and member order therefore stay put, and the rule for reading them goes next to the enum.

The rule itself is small. Some flags have a second meaning when ConfigDat stands beside them: Manual, Automatic, SavedExternal, ForcedManual, ProjectDocumentation, OnCopy, DefaultFile, Generated, AnyController and Substitution. I gather them in one private constant, PairedFlags. Everything else, Replace for instance, is a modifier that means the same with or without ConfigDat. I keep the constant out of the enum, because a further public member would show up in name listings and might alter how combined values print.

Includes puts the rule to work. All bits of the type asked for must be in the value. If the type has a paired flag, ConfigDat must then be present in both or absent from both. If the type has no paired flag but does have ConfigDat, it means the ConfigDat file itself, and the value may hold no paired flag. Otherwise the plain bit test is already right.

Take BCO | Replace as the value. With the operators, testing for Manual, for ConfigDat and for BCO all succeed, so three readings compete. With Includes, Manual fails because the value has ConfigDat and the type does not; ConfigDat fails because Manual stands beside it in the value; BCO succeeds, and so does Replace. For a plain Manual | Replace the answers are Manual yes, Replace yes and BCO no, the last because the ConfigDat bit is missing.

None needs a decision of its own. Its comment already warns that masking with it always gives zero and tells nothing. A naive (value & type) == type would make None part of every value, which is no more useful. Includes answers the question people really have, namely whether the value is empty, so asking for None succeeds only for None.

Building values has the mirror problem. Manual | ConfigDat looks like a file that is both, yet it is exactly BCO. Combine forms the union and then asks whether both inputs can still be found in it; if not, it throws an ArgumentException. That reuses the reading rule instead of stating a second one, so the two cannot drift apart. Either input may be None, which has to be let through explicitly, since a non-empty union does not include None. Throwing seems right to me because a silently different type is the very fault being cured, and only code that opts in to Combine can meet the exception.

Two pairs do go together. BCO with Stream gives ConfigDat | Manual | Automatic, in which both can still be found, so Combine accepts it. What it refuses is a plain paired flag with any pair, and the lone ConfigDat with either a paired flag or a pair. ConfigDat with Replace passes, as Replace carries no second meaning.

Taking a type off also needs care. BCO & ~Manual leaves ConfigDat, a type nobody put there. Without first asks Includes and returns the value untouched when the type is not in it, so removing Manual from BCO gives BCO back. When BCO is removed from BCO | Stream, clearing its bits also takes the ConfigDat bit that Stream needs, leaving Automatic. Without puts ConfigDat back whenever the value had it and a paired flag remains, and the result is Stream. Removing BCO from BCO | Replace leaves just Replace.

One ambiguity cannot be resolved by any method. Always and SpecificController are both 0x20000, SeparateFile and AnyController are both 0x40000, and FromBlob and Substitution are both 0x80000. These are the same number under two names, so Includes finds one wherever the other was set. It follows that ConfigDat with SeparateFile is FirmwarePacket, and Combine refuses that union as well. Separating them would mean new values, which I have ruled out, so I state the sharing beside the members where somebody picking a name will read it.

The comments have to keep step. The claim that all members are powers of two is wrong for every pair and has to be reworded. ConfigDat deserves a description of its double role, and the groups built on it should send the reader to Includes. Extension and ConfigurationFile merit a word too, because Stream carries Automatic and XmlManipulate carries Generated. Existing callers go on compiling and get the results they get now; moving bit tests elsewhere over to the new methods is separate work, and which of them need it still has to be checked.

Tests should pin the rule down as a table: BCO includes BCO but neither Manual nor ConfigDat, ConfigDat | Replace includes ConfigDat, and None is included only in None. Combine should throw for Manual with ConfigDat in either order, and accept BCO with Stream as well as anything with None. Without should turn BCO | Stream into Stream and leave BCO alone when asked for Manual. One more check is worth having: every member defined as ConfigDat beside another flag must not include that flag, which catches a future pair whose flag is missing from PairedFlags.

@@ -6,7 +6,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Members are powers of two, so they can be combined, for example Manual | Automatic = 3.
+    /// Most members are single bits, so they can be combined, for example Manual | Automatic = 3.
+    /// Some names stand for ConfigDat beside another flag and mean neither of the two, for example BCO.
+    /// Use <see cref="ExternalFileAdditionTypeKinds"/> to test, combine and take off types without mixing these up.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Atoms")]
     [System.Flags]
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Zero means no flags; a test such as (value &amp; None) is always zero and tells nothing.
+        /// <see cref="ExternalFileAdditionTypeKinds.Includes"/> finds None only in a value without any flag.
         /// </summary>
         [EnumMember]
         None = 0,
@@ -61,10 +64,12 @@
         ExternalFile = SavedExternal,
         [EnumMember]
         AddToDevice = 0x10000,
+        // Always has the same bit as SpecificController below: a value cannot say which of the two was meant.
         [EnumMember]
         Always = 0x20000,
         [EnumMember]
         SeparateFile = 0x40000,
+        // SeparateFile above has the same bit as AnyController below, FromBlob the same bit as Substitution.
         // Names used by the MadaConfiguration code.
         [EnumMember]
         FromBlob = 0x80000,
@@ -97,12 +102,15 @@
         OVERWRITE_OR_COPY_IF_MISSING = OnCopy | Replace,
         CopyAndInsertIfNotPresent = OnCopy | InsertIfNotExists,
         AlwaysJustTemp = Always | DoNotAdd,
+        // The same bit as Always: a test for one finds the other.
         [EnumMember]
         SpecificController = 0x20000,
         [EnumMember]
         AnyController = 0x40000,
         [EnumMember]
         Substitution = 0x80000,
+        // AnyController and Substitution repeat the bits of SeparateFile and FromBlob; beside ConfigDat
+        // these bits mean FirmwarePacket and BootArchive.
         // Names used by the MadaConfig code.
         AddOrOverwrite = AddToDevice | Replace,
         AddOrReplaceAxes = KrcAxesFile,
@@ -118,9 +126,14 @@
         Apply = AddToDevice,
         // Names used by the ToolBaseManagement code.
         FileCopy = OnCopy,
+        /// <summary>
+        /// A type of its own when it stands alone or with modifiers such as Replace. Beside one of the flags
+        /// it is paired with below, it only marks that the pair is to be read as another type.
+        /// </summary>
         [EnumMember]
         ConfigDat = unchecked((int)0x80000000),
         // Names used by the Diff code: no flag bit is left, so each is a combination no other member has.
+        // A bit test finds ConfigDat and the other flag in them; ExternalFileAdditionTypeKinds.Includes does not.
         BCO = ConfigDat | Manual,
         Stream = ConfigDat | Automatic,
         // Name used by the TreeViews code: a file the user added.
@@ -132,8 +145,10 @@
         Development = DefaultFile | Manual,
         Mada = DefaultFile | System,
         // Name used by the ProjectMerge code: a file an extension adds automatically.
+        // Stream has this bit as well, but does not include Extension.
         Extension = Automatic,
         // Names used by the RuntimeTools code: no flag bit is left, so each is a combination no other member has.
+        // Test for them with ExternalFileAdditionTypeKinds.Includes, as for BCO and Stream.
         AddReadOnly = ConfigDat | SavedExternal,
         OpenAsReadOnly = AddReadOnly,
         ByRule = ConfigDat | ForcedManual,
@@ -142,10 +157,93 @@
         Conditional = ConfigDat | DefaultFile,
         XmlManipulate = ConfigDat | Generated,
         // Name used by the XML generation: a configuration file it generates and adds to the controller by itself.
+        // Both flags keep their plain meaning here, unlike Generated in XmlManipulate.
         ConfigurationFile = Generated | Automatic,
         // Names used by the soft PLC editor: a file that goes into the controller's firmware packet, one that goes
         // into its boot archive (no flag bit is left, so each is a combination no other member has).
         FirmwarePacket = ConfigDat | AnyController,
         BootArchive = ConfigDat | Substitution,
     }
+
+    /// <summary>
+    /// Tests, combines and takes off addition types, reading ConfigDat beside a paired flag as a type of its own.
+    /// </summary>
+    public static class ExternalFileAdditionTypeKinds
+    {
+        // Flags that mean another type beside ConfigDat. A new ConfigDat combination needs its flag here.
+        private const ExternalFileAdditionType PairedFlags =
+            ExternalFileAdditionType.Manual | ExternalFileAdditionType.Automatic
+            | ExternalFileAdditionType.SavedExternal | ExternalFileAdditionType.ForcedManual
+            | ExternalFileAdditionType.ProjectDocumentation | ExternalFileAdditionType.OnCopy
+            | ExternalFileAdditionType.DefaultFile | ExternalFileAdditionType.Generated
+            | ExternalFileAdditionType.AnyController | ExternalFileAdditionType.Substitution;
+
+        /// <summary>
+        /// Tells whether the value includes the type: BCO includes BCO, but neither Manual nor ConfigDat.
+        /// </summary>
+        public static bool Includes(this ExternalFileAdditionType value, ExternalFileAdditionType type)
+        {
+            if (type == ExternalFileAdditionType.None)
+            {
+                return value == ExternalFileAdditionType.None;
+            }
+
+            if ((value & type) != type)
+            {
+                return false;
+            }
+
+            if (HasPairedFlag(type))
+            {
+                return HasConfigDatBit(value) == HasConfigDatBit(type);
+            }
+
+            // ConfigDat itself is meant only while no paired flag stands beside it.
+            return !HasConfigDatBit(type) || !HasPairedFlag(value);
+        }
+
+        /// <summary>
+        /// Combines two types.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The result would no longer include both types.</exception>
+        public static ExternalFileAdditionType Combine(this ExternalFileAdditionType value, ExternalFileAdditionType addition)
+        {
+            ExternalFileAdditionType combined = value | addition;
+            bool oneIsEmpty = value == ExternalFileAdditionType.None || addition == ExternalFileAdditionType.None;
+            if (!oneIsEmpty && !(combined.Includes(value) && combined.Includes(addition)))
+            {
+                throw new System.ArgumentException("Together the two types would read as another type.", "addition");
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Takes a type off the value; a value that does not include the type is returned as it is.
+        /// </summary>
+        public static ExternalFileAdditionType Without(this ExternalFileAdditionType value, ExternalFileAdditionType type)
+        {
+            if (!value.Includes(type))
+            {
+                return value;
+            }
+
+            ExternalFileAdditionType remaining = value & ~type;
+
+            // Another pair in the value still needs the ConfigDat bit: BCO | Stream without BCO is Stream.
+            return HasConfigDatBit(value) && HasPairedFlag(remaining)
+                ? remaining | ExternalFileAdditionType.ConfigDat
+                : remaining;
+        }
+
+        private static bool HasConfigDatBit(ExternalFileAdditionType value)
+        {
+            return (value & ExternalFileAdditionType.ConfigDat) != ExternalFileAdditionType.None;
+        }
+
+        private static bool HasPairedFlag(ExternalFileAdditionType value)
+        {
+            return (value & PairedFlags) != ExternalFileAdditionType.None;
+        }
+    }
 }
